The help screen shows the support email address as plain text, and tapping it does nothing. Users who need help must copy the address into a mail app by hand. Tapping the email line should open the device's mail app with that address already filled in.

FindControlsById finds txtEmail, gives it a font through utility.SettingFonts, and does nothing more with it. The only click handler on the screen is on imgHomeButton. The email line is the most direct way for a user to get support from this screen, yet it is static text.

The address must come from txtEmail.Text itself. The layout owns that text, and it may also carry a label or punctuation around the address. I will split the text on whitespace and take the first word that contains '@'. Then I trim leading and trailing punctuation such as '.', ',', ';', ':', brackets and angle brackets. I won't hard-code an address or add a new resource, because the text the user sees should always match the address the mail app receives. I use Intent.ActionSendto with a "mailto:" Uri because it targets only email apps, unlike ActionSend, which would offer every share target. The handler is wired next to imgHomeButton.Click, inside the existing try block, so a failure there is logged the same way as the other lookups.

Edge cases. If the label has no '@' at all, for example just "Need help?", the handler returns and nothing happens, which is the same as today. A device may have no app that handles mailto. Calling StartActivity then would throw ActivityNotFoundException, so I check emailIntent.ResolveActivity(PackageManager) first and start nothing when it is null. Any other unexpected exception goes to utility.LogError, following the file's existing catch pattern. The HTML binding, the home button, back handling and OnDestroy are not touched, so HomeActivity still opens this screen exactly as before.

Example: if txtEmail reads "Email" followed by an address ending in a full stop, the current code ignores a tap. With the new handler, the split yields the address with its trailing '.', the trim strips the '.', and the mail app opens with the bare address as recipient. A test should check this extraction, both for text with and without surrounding words. It should also check that text with no '@' starts no activity.

@@ -134,6 +134,7 @@
                                                            txtViewHeadinghelp }, null);
 
                 imgHomeButton.Click += ImgHomeButton_Click;
+                txtEmail.Click += TxtEmail_Click;
             }
             catch (Exception ex)
             {
@@ -146,6 +147,33 @@
             // Home is started before Finish, so Help is removed from the back stack.
             StartActivity(typeof(HomeActivity));
             Finish();
+        }
+
+        private void TxtEmail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The label may carry text around the address, so the first word holding an '@'
+                // is taken as the address.
+                string emailAddress = (txtEmail.Text ?? string.Empty)
+                    .Split(new char[] { ' ', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault(x => x.Contains("@"));
+                if (string.IsNullOrEmpty(emailAddress))
+                {
+                    return;
+                }
+                emailAddress = emailAddress.Trim('.', ',', ';', ':', '(', ')', '<', '>');
+                Intent emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + emailAddress));
+                // Without a mail app nothing is started, instead of throwing.
+                if (emailIntent.ResolveActivity(PackageManager) != null)
+                {
+                    StartActivity(emailIntent);
+                }
+            }
+            catch (Exception ex)
+            {
+                utility.LogError(DateTime.Now.ToString(), ex.Message.ToString(), this.ToString() + " " + ex.TargetSite.ToString(), ex);
+            }
         }
 
         protected override void OnDestroy()
